Clearing a hand destroys every fixed joint except the character's grab joint, including joints that tie the hand to something other than an item. Attaching, dropping and the orphan sweep should leave those non-item joints in place, so tidying up items never breaks an unrelated connection.

ClearItemJoints promises to clear item joints, but its only test is that the joint is not null and is not scriptJoint. Whatever else is fixed to the hand goes too. SweepHand skips on the same two conditions, and the comment over SweepOrphaned says it outright: one joint to the held item stays, the rest go. BeforeAttach and AfterUnAttach run from the item hooks and the sweep is registered by the plugin, so an unrelated joint on a hand probably does not survive long.

What is missing is a way to tell what a joint holds. The joint's connectedBody already answers that, so I look for an Item on that body or its parents. Comparing with the held item alone would not do, because a leftover joint to a previously held item is exactly what has to go. A list of exempt joints would need every other feature to register itself. One shared check used in both loops keeps attach, detach and sweep in agreement.

Take a right hand with two joints to the held item and one to another character's body. Today the sweep keeps the first item joint and destroys the other two; with the check it destroys only the duplicate. Clearing the same hand before an attach destroys all three today, and afterwards only the two item joints, so the comment about the new joint being the only one has to say it is the only one to an item.

A joint whose connectedBody is null must still count as an item joint, since that is what remains once an item is destroyed. That also means a joint fixed to the world is still cleared, as it is now. The parent lookup has to include inactive objects, or a joint to a deactivated item would be spared. It also assumes that an item's body sits on or below its Item component, which is probably so but should be checked. Tests should pin down a destroyed item, an inactive item, a duplicate and a non-item body, on both the clearing and the sweeping path.

@@ -19,7 +19,7 @@
 			return false;
 
 		// Both hands are cleared before the attach, so the item's new joint ends up as the only
-		// one.
+		// one to an item.
 		ClearItemJoints(character, BodypartType.Hand_R);
 		ClearItemJoints(character, BodypartType.Hand_L);
 		return true;
@@ -35,7 +35,8 @@
 		ClearItemJoints(character, BodypartType.Hand_L);
 	}
 
-	// Every character: each hand keeps at most one joint to the held item, the rest go.
+	// Every character: each hand keeps at most one joint to the held item, the other item
+	// joints go.
 	public static void SweepOrphaned()
 	{
 		var repaired = 0;
@@ -66,9 +67,20 @@
 		{
 			// The joint list is a snapshot, and Destroy takes effect later, so destroying inside
 			// the loop is fine.
-			if (joint != null && joint != scriptJoint)
+			if (joint != null && joint != scriptJoint && IsItemJoint(joint))
 				Object.Destroy(joint);
 		}
+	}
+
+	// A joint to anything other than an item, such as another character, is not ours to clear.
+	private static bool IsItemJoint(FixedJoint joint)
+	{
+		// The body is gone when the item was destroyed; what is left is an orphan.
+		var body = joint.connectedBody;
+		if (body == null) return true;
+
+		// Inactive objects count too, so a joint to a deactivated item is still found.
+		return body.GetComponentInParent<Item>(true) != null;
 	}
 
 	private static int SweepHand(Character character, BodypartType part, Rigidbody keepBody)
@@ -81,7 +93,7 @@
 		var destroyed = 0;
 		foreach (var joint in hand.GetComponents<FixedJoint>())
 		{
-			if (joint == null || joint == scriptJoint) continue;
+			if (joint == null || joint == scriptJoint || !IsItemJoint(joint)) continue;
 
 			// Keep one joint to the held item.
 			if (!kept && keepBody != null && joint.connectedBody == keepBody)
